When a lab info panel is open and research starts or ends, the panel keeps the busy state and target level it was opened with. It should follow the laboratory, and give way to the list if its entry can no longer be researched, so players don't act on outdated information.

Update(bool) returns at once whenever the info panel is active, before it ever looks at _lab.Busy. The panel itself is filled once, when an entry is picked, with the busy state and target level of that moment. So if research finishes while someone is reading a description, nothing on screen reacts: _busy stays true, and the panel still reflects a laboratory that is occupied. Probably its research button stays unavailable until the player goes back and picks the entry again.

Take a player who opens an entry whose upgrade to level 3 is running. _busy is true and the panel targets level 3. When the research ends, _lab.Busy becomes false, but the present lines return on every poll, so the panel still says level 3 and busy. With the new check, false differs from true, the panel is refreshed, and it shows level 4 with the laboratory free. If level 3 is the maximum, or level 4 needs a better laboratory, the player lands on the list instead. While both flags agree, the poll still returns immediately and the panel is left alone.

Simply assigning _busy inside the early return is tempting but wrong: the later code relies on the difference between _busy and _lab.Busy to notice a start and to set the timer. Dropping the early return would update the hidden list but leave the panel stale. I prefer to go through OnBack, which closes the panel and polls again, so the usual transition handling runs, and then to reopen the same entry. The description has to be read before that. The reopening needs the body of OnWeapon without an index, hence a method that takes the description directly. Always falling back to the list would be shorter, but it would interrupt reading for no reason when the entry is still valid.

The reopening has to check the maximum level and the laboratory requirement, because the finished research may be for the very entry on display. This assumes the new level is already recorded when Busy turns false, which still has to be checked. LabScene keeps calling Bind and Init as before. A test should open an entry while research runs, end it, and expect the next target level and a free laboratory; a second should end on a maximum level and expect the list.

@@ -198,13 +198,14 @@
         }
 
         /// <summary>
-        /// Polls the laboratory, and does nothing while the info panel is open. withUnits controls
-        /// whether a start or end of research rebuilds the list.
+        /// Polls the laboratory. An open info panel is left alone until research starts or ends.
+        /// withUnits controls whether a start or end of research rebuilds the list.
         /// </summary>
         private void Update(bool withUnits)
         {
             if (_unitInfo != null && _unitInfo.gameObject.activeSelf)
             {
+                if (_lab.Busy != _busy) RefreshUnitInfo();
                 return;
             }
             
@@ -325,13 +326,30 @@
         }
 
         /// <summary>
-        /// Opens the info panel for the picked entry, passing the current busy state, and switches
+        /// Brings the open info panel up to date after research has started or ended. OnBack closes
+        /// it and polls the laboratory; it reopens only if the entry can still be researched.
+        /// </summary>
+        private void RefreshUnitInfo()
+        {
+            IWeaponDescription desk = _unitInfo.WeaponDescription;
+            OnBack();
+            if (!ShareUtils.IsMaxLevel(desk) && ShareUtils.NeedUpgradeLabToLevel(desk) <= 0)
+            {
+                ShowUnitInfo(desk);
+            }
+        }
+
+        private void OnWeapon(int index)
+        {
+            ShowUnitInfo(GetDescriptionByIndex(index));
+        }
+
+        /// <summary>
+        /// Opens the info panel for the given entry, passing the current busy state, and switches
         /// the header to show the target level with a back button.
         /// </summary>
-        private void OnWeapon(int index)
-        {
-            var desk = GetDescriptionByIndex(index);
-
+        private void ShowUnitInfo(IWeaponDescription desk)
+        {
             var alreadyMade = ShareUtils.GetNextUpgradeLevel(desk);
             CreateUnitInfo();
             if (_unitInfo != null)
